When the comparison between the current patient and the DIS profile ends with an empty list, the user cannot tell why. The list looks the same whether no profile is available, the profile belongs to a different patient, or the two records agree on every compared field. The first two mean nothing was checked, while the last means there is nothing to synchronize, so confusing them can mislead pharmacy staff. After each refresh, the view model should expose which of these cases applies, or that differences exist, in a form the view can bind to. The rows themselves must stay as they are.

GetInformationToDisplay empties the list first and then has two quiet ways out. If disProfile is null it returns, and if CurrentPatient is set but its UniqueId differs from the profile's it returns as well. Both leave DifferencesList empty and record nothing about which check stopped the work. A third route to an empty list comes after PatientComparator.Compare: in Synchronize mode, without DisplayAllInformation, only differing fields are listed, so two matching records also give no rows.

These three endings mean very different things to the person at the screen. Matching records are good news. A missing profile or a profile for somebody else means that no comparison took place at all. RefreshDisplayedList raises change notifications for DifferencesList and the two visibility properties, and none of these separates the cases. The knowledge exists for a moment inside the method and is then dropped, so the natural remedy is to keep it at the point where each decision is made.

I could try to work the reason out afterwards from the state that remains, for example from an empty collection plus the stored DISProfile. That is fragile, because an empty collection is exactly the ambiguous signal, and anything outside would have to repeat the UniqueId check to interpret it. A set of booleans is another option, but the cases exclude each other and separate flags could contradict one another. One enum value, DisComparisonOutcome, published through a ComparisonOutcome property, says it once.

I also prefer an enum to a ready-made message. Wording belongs in the localized resources and in the view, and this class should not start carrying user texts in code. A view can react to the value with triggers and choose its own text per language. The property has a private setter, so only the comparison itself decides what it says; the classes that derive from this one for AB and QC can read it but not set it.

The difference test has to run on the full comparison, straight after Compare and before the Synchronize filter. Testing the number of rows would be wrong: outside Synchronize mode every compared field is listed, so a fully matching patient has rows and still has no differences. Asking whether any compared field has IsDifferent set gives the same answer in every display mode, which is what a status next to the list should do.

Take a refresh that reaches the null check with no profile. At present the list is cleared and the method returns, leaving an empty list and no explanation. With the new lines the list is just as empty, but ComparisonOutcome is ProfileUnavailable. Now take a profile whose UniqueId matches the patient and whose compared fields all have IsDifferent false, in Synchronize mode with DisplayAllInformation false. At present the result is again an empty list; afterwards the rows are unchanged and the outcome is NoDifferences. If a single field differs, the outcome is DifferencesFound.

The mismatch case keeps its exact condition. When CurrentPatient is null the UniqueId check is still skipped and the comparison goes ahead, so the outcome then follows from whatever Compare returns. I do not want to turn a null patient into a case of its own, because that would alter which rows appear, and this work should only describe what the refresh already does.

The value also needs a sane starting point. Before any refresh it is NotCompared, which is the enum's first member and therefore the default. I set it back to NotCompared right after the list is cleared, so that if Compare throws, an emptied list is not paired with the verdict of an earlier patient. Assigning it raises nothing by itself; the single notification comes from RefreshDisplayedList once GetInformationToDisplay has returned, so a bound view never sees the intermediate value announced.

For callers this is purely additive. DifferencesList is filled as it is now, the existing notifications keep their order, and one more notification, for ComparisonOutcome, goes out between those for DifferencesList and DisplayModeVisibilityLocal. The container registers the class behind IPatientSyncDisDemographicViewModel, and I leave that interface alone: a binding resolves the property on the runtime object, probably without needing it there. Code that holds only the interface would need the member added separately if it ever wants the value.

Tests should pin down each ending: no profile, a profile with another UniqueId, a matching profile with no differing field, and one with at least one. The matching case is worth running both in Synchronize mode and with DisplayAllInformation set, since the outcome must be NoDifferences both times while the rows vary. A second refresh that goes from DifferencesFound to a missing profile should end at ProfileUnavailable, and a test should also check that a change notification for ComparisonOutcome is raised on each refresh.

@@ -5,7 +5,8 @@
  * one item view model per compared field, each holding a reference back to this object. When a
  * row's selection changes, OnSelectionChanged sends the composite the current list of selected
  * PatientCompare objects, and UpdateDifferencesGrid applies the "all local" or "all remote" choice
- * to every differing row before sending that list again.
+ * to every differing row before sending that list again. ComparisonOutcome tells the view how the
+ * last rebuild ended, so that an empty list can be explained to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
+    /// <summary>
+    /// Tells how the last comparison of the current patient with a DIS profile ended.
+    /// </summary>
+    public enum DisComparisonOutcome
+    {
+        /// <summary>
+        /// No comparison has been completed yet.
+        /// </summary>
+        NotCompared,
+        /// <summary>
+        /// There was no DIS profile to compare with.
+        /// </summary>
+        ProfileUnavailable,
+        /// <summary>
+        /// The DIS profile belongs to a patient other than the current one and was ignored.
+        /// </summary>
+        ProfileOfOtherPatient,
+        /// <summary>
+        /// The comparison was made and no compared field differs.
+        /// </summary>
+        NoDifferences,
+        /// <summary>
+        /// The comparison was made and at least one compared field differs.
+        /// </summary>
+        DifferencesFound
+    }
+
     [System.ComponentModel.TypeConverter(typeof(ViewModelConverter<PatientSyncDisDemographicViewModel, IPatientSyncDisDemographicViewModel>))]
     public class PatientSyncDisDemographicViewModel : PatientSyncBaseViewModel, IPatientSyncDisDemographicViewModel
     {
@@ -52,6 +80,12 @@
             get { return _differencesList; }
         }
         /// <summary>
+        /// Explains the content of DifferencesList after a refresh, above all why it is empty. It
+        /// speaks of all compared fields, so it does not depend on the display mode.
+        /// </summary>
+        public DisComparisonOutcome ComparisonOutcome { get; private set; }
+
+        /// <summary>
         /// Returns the rows' own PatientCompare objects whose selection is Local or Remote, so
         /// later changes to a row show up in the returned items.
         /// </summary>
@@ -70,6 +104,7 @@
                 GetInformationToDisplay(disProfile);
 
                 RaisePropertyChanged(() => DifferencesList);
+                RaisePropertyChanged(() => ComparisonOutcome);
                 RaisePropertyChanged(() => DisplayModeVisibilityLocal);
                 RaisePropertyChanged(() => DisplayModeVisibilityRemote);
 
@@ -128,14 +163,28 @@
             
             // The list is emptied first, so with no profile no rows of an earlier patient stay.
             _differencesList.Clear();
-
-            if (disProfile == null) return;
+            ComparisonOutcome = DisComparisonOutcome.NotCompared;
+
+            if (disProfile == null)
+            {
+                ComparisonOutcome = DisComparisonOutcome.ProfileUnavailable;
+                return;
+            }
 
             // A profile for a different patient is ignored, leaving the list empty; when
             // CurrentPatient is null, this check is skipped.
-            if (CurrentPatient != null && CurrentPatient.UniqueId != disProfile.UniqueId) return;
+            if (CurrentPatient != null && CurrentPatient.UniqueId != disProfile.UniqueId)
+            {
+                ComparisonOutcome = DisComparisonOutcome.ProfileOfOtherPatient;
+                return;
+            }
 
             var comparisonList = PatientComparator.Compare(CurrentPatient, disProfile, ViewModelFactory.ApplicationContext);
+            // The outcome is taken from the full comparison, before any field is filtered out.
+            ComparisonOutcome = comparisonList.Any(pd => pd.IsDifferent)
+                ? DisComparisonOutcome.DifferencesFound
+                : DisComparisonOutcome.NoDifferences;
+
             // In Synchronize mode, only differing fields are listed unless DisplayAllInformation
             // is set; in any other mode, every compared field is listed.
             if (DisplayMode == DifferenceDisplayMode.Synchronize && !DisplayAllInformation)
